Hazmat and lithium contents are recognised under two entry names, "Delivery Contains ..." and "Content - ...", but the medicine and alcohol restrictions answer only to the first. An order marked "Content - Rx/Medicine" or "Content - Alcohol" therefore goes out with no restriction code. Accept both forms for all four kinds of content, keeping the codes and existing entry names as they are, so restricted goods are declared consistently.

The metadata can describe what is in a parcel in two ways, and the present code only half supports the second. IsHazmat and IsLithium each call ContainsAnyName with a "Delivery Contains" name and a "Content -" name, so either one sets the flag. GetRestrictions, which answers the same sort of question for medicine and alcohol, calls ContainsName with the "Delivery Contains" name only. Somebody who has learned the "Content -" form from hazmat would reasonably expect it to work for alcohol, and nothing here tells them that it does not: the list simply comes back without the code.

Take a shipment whose only content entry is "Content - Alcohol". Today neither condition in GetRestrictions matches, so the result is an empty list. With the wider check the result holds "ALCOHOL". A shipment carrying "Delivery Contains Rx/Medicine" gives a list with "RX" today and gives the same list afterwards, because that name is still one of the two being looked for.

The shortest route is to swap ContainsName for ContainsAnyName in the two restriction checks and type out the second names. That works, but it leaves four hand-written pairs of strings, and the gap exists precisely because each check spells its names separately. I prefer a single protected method that takes the content word and builds both names from it, with all four checks going through it. A later kind of content then gets both forms without anyone having to remember the second. For hazmat and lithium the composed strings are exactly the literals used now, so those two flags keep their meaning.

If an order carries both forms for the same content, the code must still appear once. It does, since each restriction remains one condition with one Add. RX still comes before ALCOHOL, and the capacity of 2 still fits because no new code is introduced. The comment in GetRestrictions says "With neither entry", which reads wrongly once four names can match, so it needs rewording; an order with no matching entry still yields an empty list rather than null. The prefixes have to be exact, including the trailing space after "Contains" and after the dash, or existing entries would stop matching. I am not loosening anything else, such as accepting "Content - Rx" alone.

The visible difference for callers is confined to orders that already carry one of the two newly accepted names: they start declaring a restriction, which is the intent. GetPackageShipper builds this task from a shipment and a package, and that construction needs no change. Tests should pin each of the four restriction names on its own, both forms of one content together giving a single code, medicine and alcohol together in their present order, and the empty list. Hazmat and lithium deserve a check under both names too, since their strings are now composed.

@@ -485,15 +485,23 @@
             return MetadataHelper.ContainsName("Door Drop off");
         }
 
+        /// <summary>
+        /// Determines whether the metadata declares the given kind of content. An entry may be
+        /// named "Delivery Contains X" or "Content - X"; either spelling is enough.
+        /// </summary>
+        protected bool DeclaresContent(string content)
+        {
+            return MetadataHelper.ContainsAnyName("Delivery Contains " + content, "Content - " + content);
+        }
+
         protected bool IsHazmat()
         {
-            // Either spelling of the hazmat entry is enough to set the flag.
-            return MetadataHelper.ContainsAnyName("Delivery Contains Hazmat", "Content - Hazmat");
+            return DeclaresContent("Hazmat");
         }
 
         protected bool IsLithium()
         {
-            return MetadataHelper.ContainsAnyName("Delivery Contains Lithium", "Content - Lithium");
+            return DeclaresContent("Lithium");
         }
 
         protected string GetDropoffInstructions()
@@ -526,16 +534,17 @@
 
         protected List<string> GetRestrictions()
         {
-            // At most two restriction codes can be added, so the capacity is 2. With neither
-            // entry, an empty list is sent rather than null.
+            // At most two restriction codes can be added, so the capacity is 2. Each code is added
+            // once, even when both spellings of its entry are present. With no matching entry, an
+            // empty list is sent rather than null.
             List<string> result = new List<string>(2);
 
-            if (this.MetadataHelper.ContainsName("Delivery Contains Rx/Medicine"))
+            if (DeclaresContent("Rx/Medicine"))
             {
                 result.Add("RX");
             }
 
-            if (this.MetadataHelper.ContainsName("Delivery Contains Alcohol"))
+            if (DeclaresContent("Alcohol"))
             {
                 result.Add("ALCOHOL");
             }
